A panel's alpha can come out above 1 or below 0 when Background or Transparency are set outside their usual range, and every caller has to clamp it themselves. The style should be able to keep that alpha within 0-1 when asked, while leaving today's unclamped results as the default.

PanelAlpha multiplies the incoming alpha by Background and by one minus Transparency, and returns the product as it is. Its own comment says plainly that nothing clamps the result. So a Background of 2 or a Transparency above 1 gives a panel alpha outside 0-1. That is awkward for anything that feeds the value straight into a colour. Background is a multiplier, and a value above 1 is a reasonable way to make a faint panel more solid. So the range is not simply a misuse to reject.

I considered clamping Background and Transparency in their setters. That would change what the properties read back, and it would stop a Background above 1 from strengthening a faint panel, which it can do today. Clamping the result inside PanelAlpha every time would also change today's output for anyone who relies on the raw product. Instead I add a boolean ClampAlpha property, off by default and declared like HasPanel and HasAccent. When it is on, PanelAlpha passes its product through Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports for Color. So no new import is needed.

Some examples. With alpha 0.8, Background 0.5 and Transparency 0.25, the result is 0.3 either way, because it is already in range. With alpha 0.8, Background 2 and Transparency 0, the code gives 1.6 today. It still gives 1.6 with ClampAlpha off, and 1 with it on. With alpha 1, Background 1 and Transparency 1.5, the result is -0.5 today and 0 when clamped. The comment in PanelAlpha that says nothing clamps the result has to be mended to say this now holds only while ClampAlpha is off.

Callers reach the style through Hud.Style and construct nothing themselves, so a new property with a false default breaks no caller. A test should check three things. The in-range example gives 0.3 with the flag both on and off. Out-of-range settings give the raw product with the flag off, and 0 or 1 with it on. The default of ClampAlpha is false.

@@ -67,6 +67,16 @@
             set;
         }
 
+        /// <summary>
+        /// Whether <see cref="PanelAlpha"/> keeps its result within 0-1. Off by default, so
+        /// out-of-range settings pass through as they always have.
+        /// </summary>
+        public bool ClampAlpha
+        {
+            get;
+            set;
+        }
+
         /// <summary>Panel where <see cref="HasPanel"/>, else what the caller decided the game's own was.</summary>
         public Color PanelOr(Color fallback)
         {
@@ -84,9 +94,11 @@
         /// <summary>A panel's alpha after <see cref="Background"/> and <see cref="Transparency"/>.</summary>
         public float PanelAlpha(float alpha)
         {
-            // For example, alpha 0.8 with Background 0.5 and Transparency 0.25 gives 0.3. Nothing
-            // clamps the result, so out-of-range settings can give one outside 0-1.
-            return alpha * Background * (1f - Transparency);
+            // For example, alpha 0.8 with Background 0.5 and Transparency 0.25 gives 0.3. Unless
+            // ClampAlpha is on, nothing clamps the result, so out-of-range settings can give one
+            // outside 0-1.
+            float result = alpha * Background * (1f - Transparency);
+            return ClampAlpha ? Mathf.Clamp01(result) : result;
         }
     }
 }
